The quiz keeps taking answers while the right/wrong mark from the last answer is still on screen. The question text only changes when that mark is hidden 1.5 s later. So a double click on the right answer to question one fails the level, and a quick A-then-B skips question two before it is ever shown. Clicks after a win or a fail still change the level state and put more marks on screen. Answers should only count while the level is running and no mark is showing. The answer buttons should look locked during those times.

The level is a three-question yes/no quiz. index holds the current question, and AClick and BClick decide from index alone what a click means. A right answer to the first or second question turns on imgA[0] or imgB[0] and increments index. A wrong answer turns on imgA[1] or imgB[1] and sets gameController.instance.isFail. The third right answer sets isWin. Update watches the four marks. While any one of them is active it counts timer up, and at 1.5 s it hides all four and swaps txtQuestion to the text for the new index.

The flaw is that the state moves forward before the question on screen does. index changes at click time, but the question text changes 1.5 s later. Nothing stops the player from clicking in between. Both handlers act on whatever index now says, even though the player is still looking at the old question next to its mark.

Take a double click on A at question one. The first click finds index == 1, shows imgA[0] and makes index 2. The second click lands while the text still reads the first question. AClick now finds index == 2, shows imgA[1] and sets isFail. Update then stops hiding marks because the level has failed. The player answered question one correctly and still lost.

Take A then B in quick succession. A makes index 2. B finds index == 2, shows imgB[0] and makes index 3. timer was already running from the first mark, so both marks vanish when it reaches 1.5 s. Then index is 3, and the else branch puts up the third question. The second question was never displayed, yet it counts as answered.

The end of the level has the same gap. After a wrong B on question one, isFail is true but index is still 1. A later click on A shows imgA[0] and moves index to 2, so a "right" mark appears on a failed level. After a win, index stays on the last question, where a B click shows imgB[1] and sets isFail while isWin is also true. gameController then sees both flags. Update stops hiding marks once either flag is set, so these extra marks also stay on screen.

The cause in every case is the same. An answer is accepted when the level is not ready for one. That happens when a mark is on screen or when the level is already decided. So I want a single rule: an answer counts only while isWin and isFail are both false and none of the four marks is active. I will put that rule in a small CanAnswer method. Both click handlers return at once when it is false. Because the rule is checked inside the handlers themselves, it holds no matter how the click arrives.

The rule is built on a MarkShown helper that holds the four activeSelf checks. Update currently spells those checks out in its condition, so it will call the helper instead. That way the "is feedback showing" test exists in one place, and the lock and the hide timer cannot drift apart. I prefer deriving the lock from the marks over adding a separate bool flag. A flag would have to be set in six click branches and cleared in Update, and a missed branch would leave the quiz stuck or open. The marks already are the record of "feedback is on screen".

The guard alone would make the buttons silently do nothing, which feels broken. So I also set btnA.interactable and btnB.interactable from CanAnswer at the end of every Update. I put this after the hiding block rather than inside it, for two reasons. First, in the frame where the marks get hidden, the buttons unlock in that same frame. Second, once isWin or isFail is set, the whole hiding block is skipped, but the buttons still get locked. Relying on interactable alone would not be enough. It is only refreshed once per frame, and a click handled later in the same frame as the answer would slip through. So the check in the handlers stays the real guarantee, and interactable is only the visual hint.

Under the new lines, the double click on A at question one goes like this. The first click passes CanAnswer, shows imgA[0] and makes index 2. The second click finds imgA[0] active, so CanAnswer is false and AClick returns. When the timer reaches 1.5 s, Update hides the mark, sets the second question text and unlocks the buttons. A then B behaves the same way: B is ignored, and index stays 2 until the player actually sees question two. After a wrong B on question one, isFail is true, CanAnswer is false, and a later A click changes nothing. After the win, a B click no longer sets isFail.

Nothing else changes. The answers taken as right, the 1.5 s delay, the question texts, and which mark index means right or wrong all stay as they are. The win or fail mark still stays on screen at the end. StartClick is not touched, so the start button still opens the panel. The fields other code assigns keep their names and types. Button.interactable comes from UnityEngine.UI, which the file already imports. The header comment and the two comments in Update have to mention the lock, since they describe when marks are hidden and when the level stops.

There is one edge case. If a scene ever starts with a mark already active, the buttons stay locked until Update hides it 1.5 s later. That is consistent with the rule, and the scene setup probably creates the marks inactive anyway. gameController.instance is already required by Update, so CanAnswer adds no new dependency.

A test should pin down several cases. A second A click while imgA[0] is showing leaves index at 2 and isFail false. A then B within 1.5 s leaves index at 2. A click after isFail or isWin changes neither index nor either flag. btnA and btnB read as not interactable while a mark is active, and as interactable again in the frame the marks are hidden.

@@ -2,7 +2,8 @@
  * Three-question yes/no quiz. index is the current question, and the answer taken as right is A,
  * then B, then A. A right answer shows the image at index 0 of imgA or imgB and moves to the next
  * question. A wrong answer shows the image at index 1 and fails at once. The third right answer
- * wins.
+ * wins. While a mark is on screen, and after the level is won or lost, both answer buttons are
+ * locked and clicks on them are ignored, so one answer is never taken for the next question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,13 @@
     private void Update()
     {
         // Once the level is won or lost nothing is hidden any more, so the final mark stays on
-        // screen.
+        // screen and the answer buttons stay locked.
         if (!gameController.instance.isWin && !gameController.instance.isFail)
         {
-            // A shown mark stays for 1.5 s; then all four are hidden and the question text
-            // switches. index has already moved on, so 2 selects the second question and anything
-            // else selects the third.
-            if (imgA[0].gameObject.activeSelf || imgA[1].gameObject.activeSelf || imgB[0].gameObject.activeSelf || imgB[1].gameObject.activeSelf)
+            // A shown mark stays for 1.5 s; then all four are hidden, the question text switches
+            // and the answer buttons unlock again. index has already moved on, so 2 selects the
+            // second question and anything else selects the third.
+            if (MarkShown())
             {
                 timer += Time.deltaTime;
                 if (timer >= 1.5f)
@@ -64,10 +65,20 @@
             }
 
         }
+
+        // Keep the answer buttons locked while a mark is shown or the level is over.
+        bool canAnswer = CanAnswer();
+        btnA.interactable = canAnswer;
+        btnB.interactable = canAnswer;
     }
 
     void AClick()
     {
+        if (!CanAnswer())
+        {
+            return;
+        }
+
         if (index == 1)
         {
             imgA[0].gameObject.SetActive(true);
@@ -88,6 +99,11 @@
 
     void BClick()
     {
+        if (!CanAnswer())
+        {
+            return;
+        }
+
         if (index == 1)
         {
             imgB[1].gameObject.SetActive(true);
@@ -110,4 +126,17 @@
     {
         panel.SetActive(true);
     }
+
+    // True while any of the four marks is on screen.
+    bool MarkShown()
+    {
+        return imgA[0].gameObject.activeSelf || imgA[1].gameObject.activeSelf || imgB[0].gameObject.activeSelf || imgB[1].gameObject.activeSelf;
+    }
+
+    // An answer counts only while the level is running and no mark from the last answer is
+    // still on screen.
+    bool CanAnswer()
+    {
+        return !gameController.instance.isWin && !gameController.instance.isFail && !MarkShown();
+    }
 }
